The credential loading code spells out the same steps twice. Resolving a data file path and failing when the file is missing is written once for the credentials file and again for the mapping file. The bulk insert likewise exists in two private versions that differ only in the element type. A change to either step has to be made in both copies, and they can drift apart unnoticed. Each step should be stated once. Behaviour must stay as it is, including the order of the file checks, the exception type and message, and the insert counts.

ProcessDataFile prepares two input files, and it does so with two copies of the same sequence. Each copy calls CombinePaths with CurrentConfigAssetsLocation, DefaultDataFolder and a file name, then calls FileExists, then throws a FileNotFoundException with the text "File {path} not found". Only the file name constant and the local variable name differ. The same pattern appears at the insert step: InsertAllObjectsAsync and InsertAllMappingObjectsAsync both get a connection, return 0 when it is null, and otherwise return the result of InsertAllAsync(objectList, true). Only the element type in the signature differs.

None of this is wrong today, but it is easy to break by halves. If someone changes the folder or the wording of the exception for one file, the other file silently keeps the old behaviour. The insert pair carries a similar risk, because the summary on InsertAllObjectsAsync says that a 0 fails the count check in the build task and triggers a retry. The mapping version follows the same convention without any comment, so an editor could change what it returns without noticing that the retry depends on it.

For the inserts, I make InsertAllObjectsAsync generic over the element type and let the mapping call use it too. The existing credential call needs no change, because the compiler infers Credential from objectList, and it infers CredentialMapping from mappingList. InsertAllAsync already accepts a sequence of either type, so it probably takes a plain sequence and looks at the objects themselves; an unconstrained type parameter should therefore be enough. The build is what confirms that. An IEnumerable<object> parameter would also work through covariance, but it would accept any mixture of objects, and the generic signature states the intent better.

For the paths, I add a private method, GetExistingDataFilePath, that takes the file name and either returns the combined path or throws. I considered looping over the two file names instead, but ProcessDataFile needs each path under its own name, and a loop would have to hand them back through a collection. Moving the check into the file access service would widen an interface that other classes probably use, for the sake of two calls here. A private method keeps the change inside this class.

The order of the checks matters. The present comment says that each file is checked before any parsing, so a missing mapping file also stops the credentials from loading. Calling the new method for the credentials file first and the mapping file second, both ahead of the lists being created, keeps that true. If both files are missing, the exception still names the credentials file. I keep the comment and place it above the two calls, since it describes the pair.

Take a case where the credentials file exists and the mapping path combines to /assets/data/map.dat, which does not exist. Under the present lines the first check passes and the second throws FileNotFoundException with "File /assets/data/map.dat not found". Under the new lines the first call returns its path and the second throws the same exception with the same text. For the inserts, take a mappingList of 40 rows. With a connection, mappingCount is whatever InsertAllAsync returns for those 40 rows, both before and after. With a null connection it is 0 in both versions.

Nothing outside the class has to follow. Both insert methods are private, so dropping the mapping version cannot affect another file. The program registers CredentialService as a singleton behind ICredentialService, and neither the constructor nor any public member changes, so that registration keeps working as it does now.

A test should pin down the parts that the shared code could disturb. With only the mapping file absent, ProcessDataFile should throw FileNotFoundException naming the mapping path, and nothing should be queued. With both absent, the message should name the credentials path. With both present, running the queued task should pass the credentials and the mappings to InsertAllAsync as two separate calls, and a null connection should give a count of 0 for each of them.

@@ -152,17 +152,10 @@
             return;
         }
 
-        var filePath = _fileAccessService.CombinePaths(_fileAccessService.CurrentConfigAssetsLocation,
-            TeldeNorConstants.DefaultDataFolder, TeldeNorConstants.CredentialsFileName);
         // Each file is checked before any parsing, so a missing mapping file also stops the
         // credentials from loading.
-        if (!_fileAccessService.FileExists(filePath))
-            throw new FileNotFoundException($"File {filePath} not found");
-
-        var mappingFilePath = _fileAccessService.CombinePaths(_fileAccessService.CurrentConfigAssetsLocation,
-            TeldeNorConstants.DefaultDataFolder, TeldeNorConstants.CredentialMappingFileName);
-        if (!_fileAccessService.FileExists(mappingFilePath))
-            throw new FileNotFoundException($"File {mappingFilePath} not found");
+        var filePath = GetExistingDataFilePath(TeldeNorConstants.CredentialsFileName);
+        var mappingFilePath = GetExistingDataFilePath(TeldeNorConstants.CredentialMappingFileName);
 
         var objectList = new List<Credential>();
         var mappingList = new List<CredentialMapping>();
@@ -211,7 +204,7 @@
                 LinkOrder = x.LinkOrder,
                 LinkSecondaryIconImage = TeldeNorConstants.CredentialIcon
             }));
-            var mappingCount = await InsertAllMappingObjectsAsync(mappingList);
+            var mappingCount = await InsertAllObjectsAsync(mappingList);
 
             // The flag is set before the count check. Once retries run out it stays true even when
             // counts are short.
@@ -240,7 +233,7 @@
     /// Returns the count from InsertAllAsync, or 0 without a connection. A 0 fails the count check
     /// in the build task and triggers a retry.
     /// </summary>
-    private async Task<int> InsertAllObjectsAsync(IEnumerable<Credential> objectList)
+    private async Task<int> InsertAllObjectsAsync<T>(IEnumerable<T> objectList)
     {
         var connection = await _contentDatabaseAccessService.GetAsyncConnection();
         if (connection is null)
@@ -249,12 +242,17 @@
         return await connection.InsertAllAsync(objectList, true);
     }
 
-    private async Task<int> InsertAllMappingObjectsAsync(IEnumerable<CredentialMapping> objectList)
-    {
-        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
-        if (connection is null)
-            return 0;
-
-        return await connection.InsertAllAsync(objectList, true);
+    /// <summary>
+    /// Returns the full path of a file in the default data folder, or throws
+    /// FileNotFoundException when that file does not exist.
+    /// </summary>
+    private string GetExistingDataFilePath(string fileName)
+    {
+        var filePath = _fileAccessService.CombinePaths(_fileAccessService.CurrentConfigAssetsLocation,
+            TeldeNorConstants.DefaultDataFolder, fileName);
+        if (!_fileAccessService.FileExists(filePath))
+            throw new FileNotFoundException($"File {filePath} not found");
+
+        return filePath;
     }
 }
